The catalogue tests stop checking too early. Paging is only checked on the second page, so a listing that ignores skipCount for the first page would pass. The delete check only asks that the deleted id answer 404. The listing itself is never asked whether the record is gone and the total has dropped. For test items, moving an item to another type is never checked against the type filter, so a filter that reads a stale type would go unnoticed. The shared flow should cover these cases for all three endpoints, and the test-item test should cover the filter.

Today `UpdateAndDeleteAsync` runs the same tail for test items, contracts and sections. It asks for one page with skipCount=1 and maxResultCount=1 and expects totalCount 2 and the second record alone. It then puts the change to the first record and compares the read-back with the change, ignoring the id. Finally it deletes the second record and expects a 404 when that id is read. Each of these checks looks at one side of the behaviour and leaves the other side open.

Take paging first. Only the page at offset one is checked. A server that honours maxResultCount but ignores skipCount would return the first record for skipCount=1 and fail, which is good. A server that always skips one record would pass, though, and so would one that mishandles offset zero in some other way. The fix is to read the page at skipCount=0 with maxResultCount=1 and expect totalCount 2 and `Ids(created[0])`. That relies on the same ordering assumption the existing second-page check already makes, namely that the listing returns records in creation order. So I am not introducing a new dependency on sort order, just using the one the test already has.

Next, deletion. A 404 on the deleted id shows that reading by id no longer finds it. It says nothing about the paged listing, which on many backends goes through a different query path. A soft-delete filter could apply to reads by id and be missing from the list query. After the delete, I read the unfiltered list at the bare url. It must report totalCount 1 and hold only the first record. The first record is still there because it was updated, not deleted, so `Ids(created[0])` is the expected value.

The third gap belongs to test items alone. The update moves the first item from type 0 to type 1. The test checks the read-back fields but never asks whether the type filter follows the change. A filter that reads a stale or cached type would still list the item under 0. The update-and-delete helper is shared, so I want this as an opt-in rather than logic specific to test items. I add an optional trailing parameter, `changedFilter`, that defaults to null. When a query string is given, the helper reads `{url}?{changedFilter}` right after the update and expects totalCount 1 with the first record alone. Contracts and sections pass nothing and keep their current behaviour plus the two generic checks.

I considered passing a whole predicate or a list of expected filter results. That is more machinery than one case needs. A query string matches how the test-item test already writes its filters, as in `?type=0` and `/all?type=SteelBar`, so the new argument reads like the calls around it. The parameter comes last and is optional, so the existing calls for contracts and sections compile unchanged.

On timing: the filtered read must happen after the update and before the delete. For test items the second record is type 2, so deleting it doesn't affect a type 1 filter anyway. Placing the read straight after the field comparison still keeps the meaning clear: the changed record, and only it, matches the new filter.

The other half of the move is that type 0 must now be empty. I put that check in the test-item test after the helper returns. By then the first item has moved to type 1 and the second, of type 2, is deleted. A paged read of `{url}?type=0` must report totalCount 0. I compare only totalCount rather than ids, because I don't want to depend on what `Ids` returns for an empty page. That helper lives outside this test class and its empty case is probably an empty string, but that is not worth relying on.

Some concrete values. Under the current lines, for sections the helper reads `?skipCount=1&maxResultCount=1` and sees totalCount 2 with BD2. It renames BD1 to 一标段（改）, deletes BD2 and gets 404 on BD2's id. That is all. Under the new lines it also reads `?skipCount=0&maxResultCount=1` and expects BD1 with totalCount 2. After the delete, the bare list must give totalCount 1 with BD1 alone. For test items, with `changedFilter` set to "type=1", the read after the update must give totalCount 1 and the KY item. After the helper returns, `?type=0` must give totalCount 0.

Comments need mending alongside. The header paragraph says each test pages through the records, updates the first and deletes the second. It should now also say that both pages are read, that the listing is checked after the delete, and that the test-item test follows the type change through the filter. The "exactly two records" sentence stays true, because both page reads still expect totalCount 2. The helper's summary gains a sentence about the optional filter. In the test-item test, the comment said "the later unfiltered page still counts both items". That phrasing is misleading now that a later unfiltered read counts one. It should say the helper's paging still counts both, and that the type 1 filter then lists the first item alone.

There are edge cases I accept rather than guard against. If an endpoint's default page size were below two, the post-delete bare read would still work, since only one record remains. The first-page read asks for maxResultCount=1 explicitly. The nullable `string?` annotation fits the file, which already uses the null-forgiving operator. I use `GetAsync` and `Ids` exactly as they are used now, passing a single node or a page node, so nothing outside the class needs to change.

The tests now pin down four behaviours. The first page of two holds the first record. A deleted record disappears from the paged list and from its total. An updated type moves a test item into the new filter. The old type filter is left empty. No existing assertion is weakened or removed. Every new check sits next to the one it complements, so a failure points at the operation that broke.

@@ -1,7 +1,9 @@
 /*
  * Tests three catalogue endpoints over HTTP in the same way: post two records, then check that
  * each comes back as sent and reads back identically. Each test then checks the /all listing,
- * pages through the records, updates the first and deletes the second. Record sets are compared as
+ * reads both pages of one record, updates the first, deletes the second and checks that the paged
+ * listing then counts and holds the first alone. The test-item test also checks that changing an
+ * item's type moves it from the old type filter to the new one. Record sets are compared as
  * comma-joined id strings, and bodies as JSON text with the id removed, so ids assigned by the
  * server don't affect equality. The paging check expects exactly two records, so each endpoint
  * must hold only what its own test posted.
@@ -26,9 +28,12 @@
         // the paged list filtered by the number 0 must give only the first.
         Assert.Equal(Ids(items[1]), Ids(await GetAsync($"{url}/all?type=SteelBar")));
         Assert.Equal(Ids(items[0]), Ids(await GetAsync($"{url}?type=0")));
-        // The change moves the first item to type 1; the later unfiltered page still counts both
-        // items.
-        await UpdateAndDeleteAsync(url, items, new { type = 1, code = "KY", name = "砂浆抗压强度" });
+        // The change moves the first item to type 1; the paging before it still counts both items,
+        // and after it the type 1 filter must list the first item alone.
+        await UpdateAndDeleteAsync(url, items, new { type = 1, code = "KY", name = "砂浆抗压强度" }, "type=1");
+        // With the first item moved to type 1 and the second (type 2) deleted, no item of type 0
+        // remains.
+        Assert.Equal(0, (int)(await GetAsync($"{url}?type=0"))["totalCount"]!);
     }
 
     [Fact]
@@ -70,9 +75,18 @@
         return created.ToArray();
     }
 
-    /// <summary>Pages through the two, changes the first, deletes the second.</summary>
-    private async Task UpdateAndDeleteAsync(string url, JsonNode[] created, object changed)
+    /// <summary>
+    /// Pages through the two, changes the first, deletes the second. When a filter query is given,
+    /// the paged list under it must hold the changed first record alone.
+    /// </summary>
+    private async Task UpdateAndDeleteAsync(string url, JsonNode[] created, object changed, string? changedFilter = null)
     {
+        // With skipCount=0 and maxResultCount=1 over two records, the page holds only the first
+        // record, while totalCount still counts both.
+        var first = await GetAsync($"{url}?skipCount=0&maxResultCount=1");
+        Assert.Equal(2, (int)first["totalCount"]!);
+        Assert.Equal(Ids(created[0]), Ids(first));
+
         // With skipCount=1 and maxResultCount=1 over two records, the page holds only the second
         // record, while totalCount still counts both.
         var page = await GetAsync($"{url}?skipCount=1&maxResultCount=1");
@@ -83,10 +97,23 @@
         // The read-back record must equal the change field for field, so the update replaces every
         // sent field and adds nothing else.
         Assert.Equal(WithoutId(changed), WithoutId(await GetAsync($"{url}/{created[0]["id"]}")));
+        if (changedFilter != null)
+        {
+            // The filter must follow the change: under it the page counts and holds the changed
+            // record alone.
+            var filtered = await GetAsync($"{url}?{changedFilter}");
+            Assert.Equal(1, (int)filtered["totalCount"]!);
+            Assert.Equal(Ids(created[0]), Ids(filtered));
+        }
 
         (await Client.DeleteAsync($"{url}/{created[1]["id"]}")).EnsureSuccessStatusCode();
         // A deleted id must answer 404 rather than an empty success.
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"{url}/{created[1]["id"]}")).StatusCode);
+        // The deleted record must also leave the paged listing: it counts and holds the first
+        // record alone.
+        var remaining = await GetAsync(url);
+        Assert.Equal(1, (int)remaining["totalCount"]!);
+        Assert.Equal(Ids(created[0]), Ids(remaining));
     }
 
     /// <summary>
